The registration form only checks that the fiscal code and the VAT number are not blank. Any text is accepted and sent to the server, so typos, missing digits or a code typed in the wrong box pass straight through. Registration then fails later or creates an account with unusable tax data. The form should reject a malformed code before submitting and point the user at the field, as it already does for the email. That means checking the Italian fiscal code and VAT number, including their check character. Foreign VAT numbers must still be accepted.

Today BtnRegistration_Clicked fills a RegisterUserRequest and calls Normalize on it. It then checks the fields one at a time, stopping at the first failure. For an individual, CFPiva comes from txtFC and is only tested for blankness, and only when configuration.isHoreca is set. For a company, CFPiva comes from txtVATCode and is likewise only tested with String.IsNullOrWhiteSpace. The email is the only field whose shape is checked, through emailRegex. So "abc" is a perfectly acceptable fiscal code and "0123456789" an acceptable VAT number as far as the page is concerned.

That is the gap. Both codes have a fixed structure and a built-in check character, so most typing errors can be caught on the device. The field names (Cognome, NomeRagioneSociale, CFPiva, Tipologia) show that the backend is built around Italian tax identifiers. The app already has the messages Register_CFInvalid and Register_VATInvalid, which read as "the code is invalid" rather than "the code is missing". Reusing them for a malformed value adds no new text to translate and keeps the alert and focus behaviour identical to the blank case.

For the individual tab I accept two forms. The usual one is the 16-character personal code: six letters, two year digits, a month letter from the set A–E, H, L, M, P, R, S, T, two day digits, a letter plus three digits for the place, and a final check letter. Codes issued to people with colliding data replace digits with the letters L, M, N, P, Q, R, S, T, U, V, so every digit position in the pattern must also allow those letters. The check letter comes from the first 15 characters. Characters in odd positions map through a fixed table of 26 values, where a digit and the letter at the same index share a value. Characters in even positions count as their plain value, 0–9 for digits and 0–25 for letters. The sum modulo 26 gives the expected letter. I keep the odd-position values in a static int array indexed by digit or by letter offset. That is shorter and harder to mistype than two separate maps. The second accepted form is an 11-digit numeric fiscal code, which uses the same check digit as the VAT number, so both paths share one helper.

For the company tab the Italian VAT number is 11 digits. Digits at 0-based indices 1, 3, 5, 7 and 9 are doubled, with 9 subtracted when the result exceeds 9. The others are added as they are, and including the 11th digit the total must be a multiple of 10. People often write the number with the IT prefix, so I strip a leading "IT" before the numeric check. A value that starts with a digit also goes to the numeric check. Anything else is treated as a foreign VAT number. Today those are accepted, and a company outside Italy has no other way to register here. For them I only require a two-letter prefix followed by 2 to 12 letters or digits, with no checksum. The order of these tests matters. If the IT prefix were stripped and the remainder then fell through to the foreign pattern, "ITABCD" would pass as a foreign "ABCD". So an IT prefix always commits to the numeric check.

I also compact the value before checking, removing all white space and upper-casing it. That lets "rss mra 80a01 h501u" or "it 01234567897" validate. This form is used only for the check. The request keeps CFPiva exactly as Normalize left it, so what reaches the server is unchanged for every value that passes. I don't want to alter the submitted format, because the server may rely on it. The helper treats null as empty, although by the time the new checks run the value is non-blank anyway.

Where the check sits in the flow also matters. For an individual I add a branch after the existing horeca test: the code is validated whenever it is non-blank. A blank code outside horeca still passes as it does today, since the field is optional there. A blank code in horeca mode still gets the existing message first. For a company the format check follows the existing blank check, before Cognome is forced to "". Both new failures show the matching alert, focus the relevant box and return, so the finally block re-enables the buttons as for any other failed check. The comment above the checks lists their order, and it has to mention the fiscal code now so it stays true.

Two worked examples. With the company tab and txtVATCode set to "01234567890", the present code sees a non-blank CFPiva and goes on to email and password. Under the new rule the even indices give 0+2+4+6+8 = 20. The doubled odd indices give 2, 6, 1, 5 and 9, which is 23, and the final 0 makes a total of 43. That is not a multiple of 10, so the user sees Register_VATInvalid and the VAT box gets focus. "01234567897" totals 50 and passes, and so does "IT01234567897".

With the individual tab and "RSSMRA80A01H501U", the odd positions R, S, R, 8, A, 1, 5, 1 give 8+12+8+19+1+0+13+0 = 61. The even positions S, M, A, 0, 0, H, 0 give 18+12+0+0+0+7+0 = 37. The total is 98, 98 mod 26 is 20, and that is 'U', so the code passes. Change the last letter to "X" and the present code still submits it, while the new code stops with Register_CFInvalid and focuses txtFC.

The character-to-index mapping in the fiscal check needs care. I compute digits as c - '0' and letters as c - 'A'. That is safe only because the pattern has already restricted the compacted string to A–Z and 0–9 and fixed its length at 16. The checksum helper is therefore only called after the pattern matches. In the numeric helper I reject any character outside '0'–'9' explicitly instead of using Char.IsDigit, which would let other Unicode digits through and produce nonsense values.

I considered putting all of this into a single regular expression next to emailRegex. Neither check character can be expressed as a pattern, though, and an unchecked pattern would still accept most single-digit typos. I also considered moving the rules into RegisterUserRequest.Normalize or a validation method on the model. That type lives elsewhere, and this page already owns the field-by-field validation with its own messages and focus handling, so the new rules belong next to the existing ones.

Some edge cases remain. "00000000000" satisfies the numeric checksum. I accept that, because the checksum is about typos, and rejecting it would mean inventing a rule the format does not have. A company pasting a VAT number with dots or dashes will be rejected, since only white space is removed. That seems right, because the compact value is not what gets sent, and passing the check would only hide a format the server may not expect. Lower-case input passes thanks to the upper-casing, while the request still carries whatever case Normalize produced, the same as today.

The page's own behaviour otherwise stays put. Both failures use existing messages and only add to the checks that already run, and the order between fields is unchanged. The constructor, the tab switching, and SetTheme are not touched. Registration opens the page through the menu item and tests open it by its title, and neither of those paths involves the validation, so both keep working as before.

A test should pin down several things. A valid 16-character code, an omocode variant and an 11-digit code all pass for an individual, and a code with a wrong check letter fails with focus on txtFC. A blank fiscal code still passes outside horeca. "01234567897", "IT01234567897" and "it 0123 4567 897" pass for a company, while "01234567890" and "ITABCD" fail with Register_VATInvalid. A foreign value such as "DE123456789" is still accepted. The submitted CFPiva must equal the typed value after Normalize, not the compacted form.

@@ -30,6 +30,26 @@
         /// </summary>
         private const string emailRegex = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
                     @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
+
+        /// <summary>
+        /// Shape of an individual's 16-character fiscal code, applied to the compacted upper-case
+        /// value. Digit positions also accept the letters LMNPQRSTUV that replace digits in codes
+        /// issued for people whose data would otherwise give the same code.
+        /// </summary>
+        private const string fiscalCodeRegex = @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-EHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$";
+
+        /// <summary>
+        /// Shape of a foreign VAT number: a two-letter country prefix followed by 2 to 12 letters
+        /// or digits. Only the shape is checked; Italian numbers get a checksum instead.
+        /// </summary>
+        private const string foreignVatRegex = @"^[A-Z]{2}[0-9A-Z]{2,12}$";
+
+        /// <summary>
+        /// Values added for characters in odd positions (1st, 3rd, ...) when computing the check
+        /// letter of a fiscal code. Indexed by digit (0-9) or by letter offset (A-Z), so a digit
+        /// and the letter at the same index share a value.
+        /// </summary>
+        private static readonly int[] fiscalCodeOddValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
         /// <summary>
         /// Tappable tab label for the individual account type. It is added to slType at runtime
@@ -251,8 +271,9 @@
                 request.Normalize();
 
                 var configuration = AppSettings.GetConfiguration();
-                // Checks stop at the first failing field, in this order: name, then surname or VAT
-                // code, then email, password and confirmation. The failing box gets focus.
+                // Checks stop at the first failing field, in this order: name, then surname and
+                // fiscal code or VAT code (presence, then format), then email, password and
+                // confirmation. The failing box gets focus.
                 if (String.IsNullOrWhiteSpace(request.NomeRagioneSociale))
                 {
                     if (selectedIndex == 0)
@@ -282,10 +303,23 @@
                         txtFC.Focus();
                         return;
                     }
+                    // An optional fiscal code that is filled in must still be well formed.
+                    else if (!String.IsNullOrWhiteSpace(request.CFPiva) && !IsValidFiscalCode(request.CFPiva))
+                    {
+                        MessageService.Current.LongAlert(AppResources.Register_CFInvalid);
+                        txtFC.Focus();
+                        return;
+                    }
                 }
                 else
                 {
                     if (String.IsNullOrWhiteSpace(request.CFPiva))
+                    {
+                        MessageService.Current.LongAlert(AppResources.Register_VATInvalid);
+                        txtVATCode.Focus();
+                        return;
+                    }
+                    if (!IsValidVatCode(request.CFPiva))
                     {
                         MessageService.Current.LongAlert(AppResources.Register_VATInvalid);
                         txtVATCode.Focus();
@@ -368,6 +402,95 @@
                 activityIndicator.IsRunning = false;
                 btnPrivacy.IsEnabled = btnRegistration.IsEnabled = btnExit.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes white space and upper-cases a code, so "rss mra 80a01 h501u" is checked as
+        /// "RSSMRA80A01H501U". Only the checks use this form; the request keeps the typed value.
+        /// </summary>
+        private static string CompactCode(string value)
+        {
+            return Regex.Replace(value ?? "", @"\s+", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Accepts a 16-character fiscal code whose last letter matches its check letter, or an
+        /// 11-digit numeric fiscal code whose last digit matches its check digit.
+        /// </summary>
+        private static bool IsValidFiscalCode(string value)
+        {
+            var code = CompactCode(value);
+            if (code.Length == 11)
+            {
+                return HasValidNumericCheckDigit(code);
+            }
+            return Regex.IsMatch(code, fiscalCodeRegex) && HasValidFiscalCheckLetter(code);
+        }
+
+        /// <summary>
+        /// Accepts an Italian VAT number of 11 digits, with or without the IT prefix, whose last
+        /// digit matches its check digit. Values with another country prefix are only checked
+        /// for their shape.
+        /// </summary>
+        private static bool IsValidVatCode(string value)
+        {
+            var code = CompactCode(value);
+            if (code.StartsWith("IT", StringComparison.Ordinal))
+            {
+                return HasValidNumericCheckDigit(code.Substring(2));
+            }
+            if (code.Length > 0 && code[0] >= '0' && code[0] <= '9')
+            {
+                return HasValidNumericCheckDigit(code);
+            }
+            return Regex.IsMatch(code, foreignVatRegex);
+        }
+
+        /// <summary>
+        /// Checks an 11-digit code: digits at even indexes are added as they are, digits at odd
+        /// indexes are doubled (minus 9 when above 9), and the total must be a multiple of 10.
+        /// </summary>
+        private static bool HasValidNumericCheckDigit(string code)
+        {
+            if (code.Length != 11)
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < code.Length; i++)
+            {
+                var digit = code[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Computes the check letter from the first 15 characters of a code that already matches
+        /// fiscalCodeRegex and compares it with the 16th character.
+        /// </summary>
+        private static bool HasValidFiscalCheckLetter(string code)
+        {
+            var sum = 0;
+            for (var i = 0; i < 15; i++)
+            {
+                var c = code[i];
+                var index = c >= '0' && c <= '9' ? c - '0' : c - 'A';
+                sum += i % 2 == 0 ? fiscalCodeOddValues[index] : index;
+            }
+            return code[15] == (char)('A' + sum % 26);
         }
 
         /// <summary>
